A command script can only pause for a fixed number of seconds, so after a slow step its author has to guess how long to wait. Too short a pause breaks the next command, and too long a pause wastes time. Add a command `until <seconds> <words>` that goes on as soon as the words are shown, and prints a line if they are not shown in time.

The `wait` command passes its number straight to `Frames`, so `wait 5` steps through five seconds whatever the app is showing. The script has no way to react to the texts, although `Show` already knows how to find them: it goes through the `UI.Text` objects and then the `TextMesh` objects, skips the empty ones and prints each as a path, an equals sign and the text. What is missing is a condition built on that same knowledge.

I want `until` to match exactly what `show` prints, so that an author can copy words from its output into a script. That means the lines have to be built in one place. `Texts` returns them as an array, with UI texts first and text meshes after, and `Show` only adds the two-space indent, so its output and order stay the same. A separate search over the raw `text` values would be shorter, but a label with a line break would then appear as " / " in `show` and fail to match under `until`. Matching the whole line also lets a script name the object, which helps when two labels carry the same words. The price is that words found only in an object's path match too, so the comment on `Until` says that the path counts.

Take an object `Hud/Title` whose text is "Hello", a line break and "world". `show` prints `Hud/Title = Hello / world` with its indent, before and after. With `wait 5` the script steps through all five seconds even if that text is there from the start. With `until 5 Hello / world` the first check succeeds and no frame is run. If the text never comes, the loop runs one frame of length `Dt` at a time until the five seconds are used up, then prints `  (not shown within 5 s: Hello / world)`.

On a timeout I print a line and let the script go on, rather than throw, because commands can probably also be typed by hand and one missed label should not end such a session. If the app asks to quit while `until` is waiting, the loop ends without that line, since the time limit was not what stopped it. `until 0 Ready` checks once and runs no frames. With no words at all, the search string is empty and any text satisfies it, which is a usable meaning, so I state it in the comment. The comparison is case-sensitive, and because the words are rejoined from the split line, a run of several spaces becomes one.

A test should pin down that `show` prints the same lines in the same order, that `until` returns without a frame when the words are already there, that it stops on the frame where they appear, and that a timeout prints its line once and the next command still runs.

@@ -48,12 +48,40 @@
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
+	static string TextLine(Transform t, string text)
+	{
+		return PathOf(t) + " = " + text.Replace("\n", " / ");
+	}
+
+	// The texts that are not empty, each on one line with the path of its object.
+	static string[] Texts()
+	{
+		var labels = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>()
+			.Where(t => !string.IsNullOrEmpty(t.text)).Select(t => TextLine(t.transform, t.text));
+		var meshes = UnityEngine.Object.FindObjectsOfType<TextMesh>()
+			.Where(t => !string.IsNullOrEmpty(t.text)).Select(t => TextLine(t.transform, t.text));
+		return labels.Concat(meshes).ToArray();
+	}
+
 	static void Show()
 	{
-		foreach (var t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-			if (!string.IsNullOrEmpty(t.text)) Console.WriteLine("  " + PathOf(t.transform) + " = " + t.text.Replace("\n", " / "));
-		foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-			if (!string.IsNullOrEmpty(t.text)) Console.WriteLine("  " + PathOf(t.transform) + " = " + t.text.Replace("\n", " / "));
+		foreach (string s in Texts()) Console.WriteLine("  " + s);
+	}
+
+	// Runs frames until a line of "show" (path included) contains the words, at most for the seconds given.
+	// Without words, any text will do.
+	static void Until(float seconds, string words)
+	{
+		int left = (int)Math.Round(seconds / Dt);
+		while (!Host.QuitRequested && !Texts().Any(s => s.Contains(words)))
+		{
+			if (left-- <= 0)
+			{
+				Console.WriteLine("  (not shown within " + seconds + " s: " + words + ")");
+				return;
+			}
+			Frames(Dt);
+		}
 	}
 
 	static void Type(string text)
@@ -75,6 +103,7 @@
 		switch (a[0])
 		{
 			case "wait": Frames(float.Parse(a[1])); break;
+			case "until": Until(float.Parse(a[1]), string.Join(" ", a.Skip(2))); break;
 			case "gaze":
 				if (a[1] == "none") Host.AimNone();
 				else Host.Aim(a[1], a.Length > 3 ? new Vector2(float.Parse(a[2]), float.Parse(a[3])) : new Vector2(0.5f, 0.5f));
